Unpacking a domain settings message into an object that already holds values is not safe when the data is short or damaged. Unpack throws, but by then the object can carry the new Id with the old flags, or a half-filled rule list. We want an unpack that either takes over the whole message or leaves the object's contents as they were, with change notifications only after everything has been read. Read failures must name the same field as today. An exception thrown by a PropertyChanged listener should no longer be reported as an unreadable field.

Unpack currently writes each value into the object the moment it comes off the stream. Id is assigned straight from reader.ReadUInt16, SelectorType from reader.ReadByte, Flags from another ReadUInt16, and each list is cleared and then refilled in place. If a later read fails, everything assigned before it stays. The comment on the method says as much: fields read before the failure keep their new values. For a fresh object that matters little, but for one in use it produces a mixture of two messages.

A small input shows it. Say the object has Id 5 and the stream holds only the two bytes 07 00. The Id read succeeds and the setter stores 7; the SelectorType read then finds the stream at its end and fails. The caller gets an exception, yet the object now claims to be domain 7 while its selector, flags and rules still belong to domain 5. With the new code the 7 sits in a local, the exception goes out, and Id is still 5.

The lists fare worse, because they lose data as well as gaining it. Suppose the multicast link count says 3 and the second link is damaged. Today MulticastLinks is cleared, the first link is added, and the second raises a MessageUnpackException that goes out under the name MulticastLinks. The old links are gone, one new link remains, and the scalars and the other lists already come from the new message. Under the new code the one good link lives only in a temporary list, and the object keeps its previous links.

The cause is simply that reading and applying are interleaved. The remedy I choose is to separate them inside Unpack: read every value into locals, in the same order, and touch the object only once the last multicast link has been read. No byte is read in a different place or with a different width, so a message that unpacks today unpacks to the same contents afterwards.

An alternative is to keep the present flow, take a snapshot at the start and restore it on failure. I reject that because the setters raise PropertyChanged. Listeners would see the new Id, then see it jump back, and would have no way to know the first announcement was void. Restoring would also need care in every failure path. With locals there is nothing to undo, and a failed read raises no notification from the scalar setters at all.

For the temporary lists I use BoundedList rather than a plain List, created with the MinimumEntries and MaximumEntries of the list they will feed. The bounds matter because Add probably throws when a list is full. If I collected into an unbounded list, that refusal would only come when the entries are moved across, after the old contents had been cleared, and the all-or-nothing promise would break exactly there. With matching bounds the refusal still comes from Add during reading, while the object is untouched.

I could also assign the temporary lists through the property setters instead of copying entries over. That would swap the list instances, so anyone holding a reference to DownstreamRules would keep looking at a stale list, and the setters probably announce a change as well, which an in-place refill does not do through them today. So I clear the existing list and call AddRange on it. The instance stays the same, and a count of 0 still ends with an empty list.

The order of applying deserves a thought. I fill the four lists first and set Id, SelectorType and Flags last, through their setters, so a value equal to the current one stays silent as it does now. A listener that reacts to Id therefore already finds the new selector values and rules in place, where today it finds the old ones. The scalars still go one after another, so a listener on Id can see the previous Flags for a moment; Id, SelectorType and Flags keep their relative order.

One side effect is noticeable and, I think, right. Today the Id assignment sits inside a try that catches every Exception, so if a PropertyChanged listener throws, the caller is told that the field could not be unpacked. That blames the data for a fault in the listener. Once the setters run after all reading, such an exception passes out as it is. It can still interrupt the applying step, so the guarantee covers read failures and not misbehaving listeners, and the method comment should say so.

The failure reporting itself stays put. The reads remain inside their existing try blocks, and the nested handler for the multicast links still rethrows with the list name and e.FailurePath. Callers elsewhere mostly assign the properties or read them: the matching get response fills a new SetDomainVersion1Request property by property, and field descriptors read the counts and lists. None of that goes through the changed path. Whether some code inspects a partly filled object after a failure still has to be checked, though I consider it unlikely.

One odd case is two properties sharing a list. If DownstreamRules and UpstreamRules were the same instance, refilling in place leaves that list with the upstream rules today, since they are read later. I apply the lists in the same sequence, downstream before upstream, so the result is the same.

A test should start from an object with distinct values in every field, feed it a valid message cut off at each possible length, and assert that every attempt throws, that the object equals a copy taken beforehand and that no PropertyChanged was raised. A second case should damage a later multicast link and check that the old links survive. A third should unpack a complete message into the same object and confirm that the list instances are unchanged, the contents are replaced rather than appended, and a listener on Id already sees the new rules. Finally, a throwing listener should surface its own exception.

@@ -319,16 +319,28 @@
         }
 
         /// <summary>
-        /// Assigns through the property setters, so PropertyChanged fires for each value that
-        /// differs from the current one. Every read is wrapped so a failure surfaces as
-        /// MessageUnpackException naming the field; fields read before the failure keep their new
-        /// values.
+        /// Reads the whole message into locals and applies it only once every read has succeeded,
+        /// so a failed Unpack leaves the object as it was. Every read is wrapped so a failure
+        /// surfaces as MessageUnpackException naming the field. The scalars are applied through
+        /// the property setters, so PropertyChanged fires for each value that differs from the
+        /// current one; an exception thrown by a listener passes out unchanged and can leave the
+        /// remaining scalars unapplied.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                this.Id = reader.ReadUInt16();
+            ushort newId = 0;
+            DomainSelector newSelectorType = DomainSelector.None;
+            DomainFlags newFlags = DomainFlags.None;
+            // The temporary lists take the bounds of the lists they will fill, so an entry too many
+            // is refused while reading, before the object is touched.
+            BoundedList<DomainSelectorValue> newSelectorValues = new BoundedList<DomainSelectorValue>(this.SelectorValues.MinimumEntries, this.SelectorValues.MaximumEntries);
+            BoundedList<OltRuleEntry> newDownstreamRules = new BoundedList<OltRuleEntry>(this.DownstreamRules.MinimumEntries, this.DownstreamRules.MaximumEntries);
+            BoundedList<OltRuleEntry> newUpstreamRules = new BoundedList<OltRuleEntry>(this.UpstreamRules.MinimumEntries, this.UpstreamRules.MaximumEntries);
+            BoundedList<DomainLegacyMulticastLink> newMulticastLinks = new BoundedList<DomainLegacyMulticastLink>(this.MulticastLinks.MinimumEntries, this.MulticastLinks.MaximumEntries);
+
+            try
+            {
+                newId = reader.ReadUInt16();
             }
             catch (Exception ex)
             {
@@ -339,7 +351,7 @@
 
             try
             {
-                this.SelectorType = (DomainSelector)reader.ReadByte();
+                newSelectorType = (DomainSelector)reader.ReadByte();
             }
             catch (Exception ex)
             {
@@ -363,14 +375,13 @@
             try
             {
                 DomainSelectorValue unpacked_DomainSelectorValues;
-                // Clearing first makes Unpack replace the list on a reused object instead of
-                // appending; with a count of 0 the loop never runs and the list ends empty.
-                this.SelectorValues.Clear();
-                while (this.SelectorValues.Count < matchSelectorValues)
+                // Entries collect in the temporary list; with a count of 0 the loop never runs and
+                // the list stays empty.
+                while (newSelectorValues.Count < matchSelectorValues)
                 {
                     unpacked_DomainSelectorValues = new DomainSelectorValue();
                     unpacked_DomainSelectorValues.Unpack(reader);
-                    this.SelectorValues.Add(unpacked_DomainSelectorValues);
+                    newSelectorValues.Add(unpacked_DomainSelectorValues);
                 }
             }
             catch (MessageUnpackException e)
@@ -381,7 +392,7 @@
             try
             {
                 // Read as a 16-bit value to match the 2 bytes Pack writes for Flags.
-                this.Flags = (DomainFlags)reader.ReadUInt16();
+                newFlags = (DomainFlags)reader.ReadUInt16();
             }
             catch (Exception ex)
             {
@@ -400,14 +411,13 @@
             try
             {
                 OltRuleEntry unpacked_DownstreamRules;
-                // Same clear-then-fill pattern as the selector values; downstream is read before
-                // upstream, as Pack writes them.
-                this.DownstreamRules.Clear();
-                while (this.DownstreamRules.Count < matchDownstreamRules)
+                // Collected like the selector values; downstream is read before upstream, as Pack
+                // writes them.
+                while (newDownstreamRules.Count < matchDownstreamRules)
                 {
                     unpacked_DownstreamRules = new OltRuleEntry();
                     unpacked_DownstreamRules.Unpack(reader);
-                    this.DownstreamRules.Add(unpacked_DownstreamRules);
+                    newDownstreamRules.Add(unpacked_DownstreamRules);
                 }
             }
             catch (MessageUnpackException e)
@@ -427,12 +437,11 @@
             try
             {
                 OltRuleEntry unpacked_UpstreamRules;
-                this.UpstreamRules.Clear();
-                while (this.UpstreamRules.Count < matchUpstreamRules)
+                while (newUpstreamRules.Count < matchUpstreamRules)
                 {
                     unpacked_UpstreamRules = new OltRuleEntry();
                     unpacked_UpstreamRules.Unpack(reader);
-                    this.UpstreamRules.Add(unpacked_UpstreamRules);
+                    newUpstreamRules.Add(unpacked_UpstreamRules);
                 }
             }
             catch (MessageUnpackException e)
@@ -454,18 +463,34 @@
                 DomainLegacyMulticastLink unpacked_MulticastLinks;
                 // Multicast links come last; any bytes left in the stream after them are not read
                 // here.
-                this.MulticastLinks.Clear();
-                while (this.MulticastLinks.Count < matchMulticastLinks)
+                while (newMulticastLinks.Count < matchMulticastLinks)
                 {
                     unpacked_MulticastLinks = new DomainLegacyMulticastLink();
                     unpacked_MulticastLinks.Unpack(reader);
-                    this.MulticastLinks.Add(unpacked_MulticastLinks);
+                    newMulticastLinks.Add(unpacked_MulticastLinks);
                 }
             }
             catch (MessageUnpackException e)
             {
                 throw new MessageUnpackException("MulticastLinks", e.FailurePath);
             }
+
+            // Every read has succeeded, so the message can be applied. The lists are refilled in
+            // place, which keeps references to them valid, and clearing first replaces the old
+            // entries instead of appending to them.
+            this.SelectorValues.Clear();
+            this.SelectorValues.AddRange(newSelectorValues);
+            this.DownstreamRules.Clear();
+            this.DownstreamRules.AddRange(newDownstreamRules);
+            this.UpstreamRules.Clear();
+            this.UpstreamRules.AddRange(newUpstreamRules);
+            this.MulticastLinks.Clear();
+            this.MulticastLinks.AddRange(newMulticastLinks);
+
+            // The scalars come last, so a PropertyChanged listener already finds the new lists.
+            this.Id = newId;
+            this.SelectorType = newSelectorType;
+            this.Flags = newFlags;
         }
 
         /// <summary>
